When several sales invoice rows match a filter, a caller who wants just one cannot say which. The single-row lookup returns whatever the procedure puts first, so "the latest sale to this customer" is left to chance. Let callers choose the sort key and direction that decide the row, both standalone and inside their own connection and transaction. Existing lookups must keep behaving as they do.

The single-row lookup hands the filter values to SP_View_SalesInvoice_FirstOrDefault and takes the first element of what comes back. No sort is applied in that statement, and the signature has no way to ask for one. For a filter that identifies a single row this is fine. For a broader one, such as a customer plus a product, the answer is whichever row the procedure happens to return first, which is a poor basis for finding the most recent sale or the highest price charged.

I want the caller to supply the key as a Func over View_SalesInvoice, together with a descending flag. A key function avoids tying this class to one notion of "latest": date, invoice number and price are all reasonable choices, and the compiler checks whichever is used. I make the flag a required argument so that the direction is always spelled out at the call. The existing signatures stay as they are, and the new ones cannot be confused with them, because the second argument is a function rather than a connection.

The ordered lookup has to start from Search, not from the FirstOrDefault procedure. Judging by its name, that procedure probably limits its result to one row already, and sorting after such a limit would change nothing. Ordering inside the database would be cheaper, but it needs a change to the procedure and its wrapper. The price of my approach is that every matching row is read into memory, so the comment tells callers to keep the filter narrow. Both overloads share one small private helper, which keeps the sorting rule identical with and without a transaction.

Suppose a filter matches three rows dated 3 March, 20 March and 11 March, and the procedures deliver them in that order. The present lookup gives the 3 March row. With a date key and descending set to true, the new one gives 20 March; with false it gives 3 March, this time because it is the earliest and not by accident. If two rows share 20 March, the one delivered earlier wins, since LINQ's OrderBy and OrderByDescending are stable. With no matches the result is default(View_SalesInvoice), as the closing FirstOrDefault call already implies today.

Null keys deserve care: LINQ sorts them lowest, so an ascending lookup can return a row whose key is missing, while a descending one prefers rows that have a value. I leave that standard behaviour alone. Tests should pin down both directions on unsorted rows, the tie case and the empty result, and should check that the transactional overload passes the caller's SqlConnection and SqlTransaction through to Search. The comment at the top of the file also needs a sentence about the new pair, because it describes only one plain and one transactional form for each lookup.

@@ -2,7 +2,8 @@
  * Looks up sales invoice rows through the Procedures wrappers, passing an sView_SalesInvoice
  * filter as 25 positional values. Search, FirstOrDefault and Count each come with a plain overload
  * and one that forwards the caller's SqlConnection and SqlTransaction first. Nothing is cached or
- * kept between calls.
+ * kept between calls. FirstOrDefault also has a pair that takes a sort key; those two go through
+ * Search and order the rows in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
             return Procedures.SP_View_SalesInvoice_FirstOrDefault(con, transaction, entity.SalesInvoiceDetailID, entity.ProductId, entity.StoreId, entity.UnitId, entity.Count, entity.Price, entity.Discount, entity.Serial, entity.Bonus, entity.Total, entity.SalesInvoiceHeaderID, entity.CustomerId, entity.Number, entity.Date_From, entity.Date_To, entity.TotalBefore, entity.DiscountFixed, entity.DiscountPercent, entity.TotalDiscount, entity.TotalAfter, entity.Note, entity.Paid, entity.IsFullPaid, entity.CustomerName, entity.ProductName).FirstOrDefault();
          }
         /// <summary>
+        /// Picks the row by orderBy instead of by the procedure's own order, e.g. the latest sale
+        /// with a date key and descending set to true. Every matching row is read through Search
+        /// and sorted in memory, so keep the filter narrow.
+        /// </summary>
+        public static View_SalesInvoice FirstOrDefault<TKey>(sView_SalesInvoice entity, Func<View_SalesInvoice, TKey> orderBy, bool descending)
+        {
+            return FirstInOrder(Search(entity), orderBy, descending);
+        }
+        /// <summary>
+        /// The same ordered lookup on the caller's connection and transaction.
+        /// </summary>
+        public static View_SalesInvoice FirstOrDefault<TKey>(sView_SalesInvoice entity, Func<View_SalesInvoice, TKey> orderBy, bool descending, SqlConnection con, SqlTransaction transaction)
+        {
+            return FirstInOrder(Search(entity, con, transaction), orderBy, descending);
+        }
+        /// <summary>
+        /// Both sorts are stable: among rows with equal keys, the one the procedure returned
+        /// earlier wins. Null keys sort lowest.
+        /// </summary>
+        private static View_SalesInvoice FirstInOrder<TKey>(List<View_SalesInvoice> rows, Func<View_SalesInvoice, TKey> orderBy, bool descending)
+        {
+            return descending
+                ? rows.OrderByDescending(orderBy).FirstOrDefault()
+                : rows.OrderBy(orderBy).FirstOrDefault();
+        }
+        /// <summary>
         /// entity.Count, the fifth value, is the filter's property and not a recursive call to this
         /// method; the procedure's int is returned unchanged.
         /// </summary>
